When a localized image replaces a UISprite, only the sprite's pivot survives the swap. The new UITexture starts with default draw depth and tint, so a localized title can end up behind or in front of its neighbours, or lose a colour or fade that was set on the sprite. Anyone switching a sprite to a localized texture has to fix those values by hand afterwards. I want an opt-in setting on the component that makes the replacement widget keep the sprite's depth and color as well. With the setting off, nothing changes for existing objects.

In non-renderer mode the component makes sure its target carries a UITexture. If a UITexture is already there, only its holdScale is cleared. If not, any UISprite on the target is destroyed and a fresh UITexture is added. That widget gets the sprite's pivot, or Center when there was no sprite, plus the "Unlit/Transparent Colored" shader and holdScale false. Everything else the sprite knew about itself is gone once DestroyImmediate runs. That includes its depth, which sets draw order among widgets on the same panel, and its color, which sets tint and alpha.

The cause is simple. The pivot is the only value read from curSprite before it is destroyed. A UITexture added with AddComponent starts at the widget defaults, so whatever depth and color the artist gave the sprite are silently reset.

I don't want to change this unconditionally. Existing scenes may already set depth or color on the generated texture some other way, or rely on the defaults, and the rule is that the default behaviour stays. So I add a public bool, m_KeepSpriteLook, which is false by default. When it is on, the sprite's depth and color are carried over together with the pivot. Both are properties of UIWidget, which UISprite and UITexture share, so reading one and writing the other is direct. Carrying more values through the pivot-only path would mean the same thing happens anyway, so one flag that covers both keeps the option small.

The code already suggests the pattern. The pivot is captured into a local, widgetPivot, before the sprite is destroyed and applied after the texture is added. I do the same with widgetDepth and widgetColor, and add a bool hadSprite. The captured values must be read before DestroyImmediate. After it, curSprite is a destroyed object and its properties can't be trusted.

Why hadSprite instead of always applying the locals? When there is no sprite, the locals hold my placeholders of 0 and Color.white. Writing those onto a fresh UITexture would probably be harmless, but it would be writing values nobody asked for. Gating on both m_KeepSpriteLook and hadSprite means a target with no sprite gets exactly the UITexture it gets today. The pivot line keeps its old behaviour: Center when there is no sprite, the sprite's pivot otherwise, regardless of the new flag.

An existing UITexture is left alone. The early return after clearing holdScale stays, because that widget already has its own depth and color and there is nothing to carry. Renderer mode also returns at the top of the method, so the flag has no effect there. The field's doc comment says it applies to replacing a UISprite, which makes that clear.

One example. A target has a UISprite with pivot Left, depth 5 and color (1, 1, 1, 0.5), and m_IsRenderer is false. Today Proc ends with a UITexture whose pivot is Left, while depth and color are whatever a new widget starts with, not 5 and not half alpha. With m_KeepSpriteLook set, the same object ends with pivot Left, depth 5 and color (1, 1, 1, 0.5), and then the localized texture is assigned as before. With the flag left false, the result is identical to today.

A second case is a target with neither sprite nor texture and the flag on. hadSprite stays false, so the new UITexture gets pivot Center and the shader and holdScale setup, exactly as now, with no depth or color written.

Other things need touching. The header comment says the sprite is replaced "while keeping its pivot", which now needs to mention that depth and color are kept optionally. The inline comment about the pivot carrying over should also say what else is remembered. The order of conversion before loading stays, so the comment saying the conversion happens even when the texture fails to load is still true. Existing callers add the component and call ChangePath, or set m_IsRenderer first. They never touch the new field, so they keep today's behaviour.

A test should pin down three cases. First, a game object with a UISprite of known depth and color, with m_KeepSpriteLook true: after ChangePath, the UITexture on it has that depth and color, the pivot still matches, and the UISprite is gone. Second, the same setup with the flag false should leave depth and color at their defaults. Third, with no sprite and the flag true, the resulting UITexture should look like one made without the flag.

@@ -2,7 +2,8 @@
  * Swaps in a texture loaded from the localized form of m_ResourcePath, on Awake and whenever
  * ChangePath runs. In renderer mode it builds a new material around the texture and destroys the
  * one built last time. Otherwise it makes sure the target has a UITexture, replacing a UISprite
- * while keeping its pivot, then assigns the texture.
+ * while keeping its pivot (and, when m_KeepSpriteLook is set, its depth and color), then assigns
+ * the texture.
  */
 using UnityEngine;
 using ZaldaDor.Framework;
@@ -11,6 +12,12 @@
     public bool m_IsRenderer;
     public Transform m_Target;
     public string m_ResourcePath;
+    /// <summary>
+    /// When a UISprite is replaced by a UITexture, also carry over the sprite's depth and color so
+    /// the localized texture keeps the same draw order and tint. Off by default. Has no effect in
+    /// renderer mode or when the target already has a UITexture.
+    /// </summary>
+    public bool m_KeepSpriteLook;
     private Material m_matLocalized;
 
     /// <summary>
@@ -80,6 +87,9 @@
         // An existing UITexture is kept, and only its holdScale is cleared.
         UITexture curTex = m_Target.GetComponent<UITexture>();
         UIWidget.Pivot widgetPivot = UIWidget.Pivot.Center;
+        int widgetDepth = 0;
+        Color widgetColor = Color.white;
+        bool hadSprite = false;
         if ( null != curTex )
         {
             curTex.holdScale = false;
@@ -88,9 +98,15 @@
 
         UISprite curSprite = m_Target.GetComponent<UISprite>();
         // The sprite's pivot carries over to the new UITexture, and Center is used when there is
-        // no sprite.
+        // no sprite. Its depth and color are remembered too, and applied only with m_KeepSpriteLook.
+        // All of them must be read before the sprite is destroyed.
         if (null != curSprite)
+        {
             widgetPivot = curSprite.pivot;
+            widgetDepth = curSprite.depth;
+            widgetColor = curSprite.color;
+            hadSprite = true;
+        }
         GameObject.DestroyImmediate(curSprite);
 
         curTex = m_Target.gameObject.AddComponent<UITexture>();
@@ -101,6 +117,12 @@
             // The new UITexture uses the same shader as the renderer fallback above.
             curTex.shader = Shader.Find("Unlit/Transparent Colored");
             curTex.holdScale = false;
+            // Depth and color only carry over when asked for, and only from a sprite that existed.
+            if (m_KeepSpriteLook && hadSprite)
+            {
+                curTex.depth = widgetDepth;
+                curTex.color = widgetColor;
+            }
         }
     }
 }
